Searching a layout tree for the closest child with a given name does far more work than the answer needs. Once a nearby match is known, the search still walks every remaining sibling's subtree to the bottom, though deeper hits there can never win. On large layouts that is wasted time. The search should skip subtrees that cannot improve the result, while returning the same node and depth as today.

findClosestChild recurses into each child of parent in turn and keeps a later hit only when its layerDepth is strictly smaller than closestDepth. That comparison happens after the recursive call returns, so the cost is already paid by the time the hit is rejected. Nothing tells the recursive call how shallow a match has to be to matter, so it descends as far as the tree goes. The result is right, but the work depends on the size of all the sibling subtrees, not on how close the match is.

The cause is a missing bound, so I pass one down. An optional last parameter, maxDepth, says how deep a match may lie and still count, and it defaults to int.MaxValue so a call with three arguments still compiles and searches without a limit. After each hit I lower maxDepth to one less than the depth of that hit. The loop stops as soon as layerDepth exceeds maxDepth, and the same bound travels into every nested call. Since any hit that comes back is now necessarily shallower than the previous one, the two branches that compared depths collapse into a single assignment.

Take a search starting at depth 0 where the first child directly holds a node called Panel and the second child heads a subtree of a thousand nodes. Today the first child reports 1, then the second subtree is searched too, and whatever it reports is at least 1 and is thrown away. With the bound, the first hit sets maxDepth to 0, the next layerDepth is 1, and the loop ends there. If instead the first child's hit lies at 3 and the second child directly holds a match, maxDepth becomes 2, the second child is still searched with layerDepth 1, and its match wins with depth 1, exactly as it does now.

A level-by-level search with a queue is the obvious alternative. It would also avoid going deep into an early sibling that has no match, which the bound cannot do: until something is found, maxDepth stays unlimited and that subtree is walked in full. I still prefer the bound, because it keeps the recursive shape and the way depth is handed back through the ref parameter, and it needs no extra collections. It never visits more nodes than the present search, so the worst case is the same walk plus an integer comparison per child.

Ties need care. An equally deep match in a later sibling must not replace the earlier one, and subtracting one from the hit's depth guarantees that. When nothing matches, closestDepth stays at -1 and is written back as before. The method is protected, so a test would go through a small subclass. It should pin down the tie going to the earlier sibling, a shallower later match winning, and null with -1 for an unknown name. The comment describing how hits replace one another has to change along with the logic.

@@ -395,13 +395,15 @@
         /// <param name="name"></param>
         /// <param name="parent"></param>
         /// <param name="depth"></param>
+        /// <param name="maxDepth">Deepest level, counted like depth, that is still searched</param>
         /// <returns></returns>
-        protected cuiWindowDataType findClosestChild(string name, cuiWindowDataType parent, ref int depth)
+        protected cuiWindowDataType findClosestChild(string name, cuiWindowDataType parent, ref int depth, int maxDepth = int.MaxValue)
         {
             // Returns the shallowest match and writes its depth back through depth, or -1 when
-            // nothing matches. Direct children are checked first and report the incoming depth.
-            // Otherwise each child's subtree is searched with depth+1, and a later hit replaces an
-            // earlier one only when it is strictly shallower, so ties go to the earlier sibling.
+            // nothing matches within maxDepth. Direct children are checked first and report the
+            // incoming depth. Otherwise each child's subtree is searched with depth+1, and every
+            // hit lowers maxDepth to just above itself. A later hit is therefore always strictly
+            // shallower, and ties go to the earlier sibling.
             // Example: starting at 0, a grandchild match reports 1.
             cuiWindowDataType closest = null;
             int closestDepth = -1;
@@ -422,21 +424,17 @@
                 foreach (cuiWindowDataType child in parent.children)
                 {
                     int layerDepth = depth+1;
-                    cuiWindowDataType ret = findClosestChild(name, child, ref layerDepth);
+                    // no remaining sibling can hold a match that is shallow enough
+                    if (layerDepth > maxDepth)
+                    {
+                        break;
+                    }
+                    cuiWindowDataType ret = findClosestChild(name, child, ref layerDepth, maxDepth);
                     if (ret != null)
                     {
-                        if (closestDepth == -1)
-                        {
-                            closest = ret;
-                            closestDepth = layerDepth;
-                            continue;
-                        }
-                        if (layerDepth < closestDepth)
-                        {
-                            closest = ret;
-                            closestDepth = layerDepth;
-                            continue;
-                        }
+                        closest = ret;
+                        closestDepth = layerDepth;
+                        maxDepth = layerDepth - 1;
                     }
                 }
             }
